When one of two poisoning enemies has died and another joins the shared poison, the newcomer can push the surviving enemy out of the status although a place is free. The poison then stops as soon as the newcomer dies, even with the other poisoner still alive. A newcomer should take the free place, so that the poison lasts until both recorded enemies are gone.

All poisoning enemies share one status, id -1, which remembers them in two slots, `_enemyInstance` and `enemyInstance2`. The enemy that creates the status probably lands in the first slot. Every later one goes through the `else` branch of `Activate`, which assigns `enemyInstance2` unconditionally. That is only right while the second slot is empty. As the header comment says, `DeActivate` clears whichever slot holds the dying enemy, so the first slot can just as well be the empty one, and the branch never looks at it.

Take enemies A and B in the two slots, and let A die: the slots are now null and B. When C activates, the present line turns that into null and C, and B is forgotten although it is alive. If C dies next, both slots are null, which is the condition for ending all bad statuses, so the drain stops with B still standing. With the slots checked first, C goes into `_enemyInstance`, giving C and B. When C dies the result is null and B, and the poison carries on until B goes too.

The check belongs at the point where the slot is chosen, because that is where the surviving enemy is lost. By the time an enemy is released, nothing in the status tells that a third one was overwritten, so repairing it in `DeActivate` would need separate bookkeeping. A list of enemies in place of the two slots would be more general, but the slots are members of `PoisonEAStatus`, and its per-round code probably reads them, so I leave that shape alone. A small private method keeps the choice and its explanation out of `Activate`, which already has plenty to do.

I use `_enemyInstance` only when it is free and `enemyInstance2` is taken. The ordinary second enemy, arriving at A and null, therefore still ends up in `enemyInstance2`, giving A and B as today. If both slots are occupied, the newcomer still replaces `enemyInstance2`; two slots cannot hold three enemies, and changing that is a larger question than this one. The enemies built with 0.075f and false or with 0.15f and true need no change. The header comment does, because it names `enemyInstance2` as the only slot a later enemy can get.

A test should pin the sequence A, B, A dies, C joins, C dies, and check that the poison is still active until B dies as well. The mirrored order, where B dies before C, should hold too: C stays in `_enemyInstance` and keeps the poison going. A plain two-enemy fight should confirm that the second arrival still occupies `enemyInstance2`. It still has to be checked that the round logic of `PoisonEAStatus` copes with a refilled `_enemyInstance`, though it probably does, since that slot holds a live enemy from the start.

@@ -1,9 +1,10 @@
 /*
  * Links an enemy to the single shared poison status (id -1), which drains the player's HP every
  * enemy round. Activate shows the effects and either creates that status or, if one already
- * exists, records this enemy in its enemyInstance2 slot. DeActivate clears whichever slot holds
- * this enemy and ends all bad statuses once both slots are empty; it runs on battle-zone end,
- * gameplay exit or this enemy's death.
+ * exists, records this enemy in one of its two slots: normally enemyInstance2, but _enemyInstance
+ * when that is the only free one. DeActivate clears whichever slot holds this enemy and ends all
+ * bad statuses once both slots are empty; it runs on battle-zone end, gameplay exit or this
+ * enemy's death.
  */
 using System;
 using UnityEngine;
@@ -62,9 +63,24 @@
 		}
 		else
 		{
-			((PoisonEAStatus)PlayerData.GetBadStatus(-1)).enemyInstance2 = enemyInstance;
+			JoinPoisonStatus((PoisonEAStatus)PlayerData.GetBadStatus(-1));
 		}
 		poisonStatus = (PoisonEAStatus)PlayerData.GetBadStatus(-1);
+	}
+
+	private void JoinPoisonStatus(PoisonEAStatus existingStatus)
+	{
+		// The enemy in the first slot may have died while the one in enemyInstance2 lives on.
+		// Overwriting enemyInstance2 then would forget a living enemy and end the poison too
+		// early, so the free first slot is reused instead.
+		if (existingStatus._enemyInstance == null && existingStatus.enemyInstance2 != null)
+		{
+			existingStatus._enemyInstance = _enemyInstance;
+		}
+		else
+		{
+			existingStatus.enemyInstance2 = _enemyInstance;
+		}
 	}
 
 	public override void DeActivate(ref bool skipEnd)
